The search box in the credential picker only looks at the names of the entries themselves. Typing the name of a group, such as "prod" for a group called Production, shows nothing inside it unless an entry happens to carry the same text. People often remember where a credential lives rather than what it is called, and many entries have generic names like "admin". Searching for a group's name should show the entries under it, at any depth. Searches by entry name, the empty search and any explicit filter from the connection should keep working as they do.

The search has two halves that have to agree. For a leaf row, the visibility callback requires that the entry is neither a Group nor a MetaGroup and that its lowercased name contains the lowercased search text. For a row with children it hands over to IsChildSearched, which applies the same test to each child. Group names are never compared with the text in either place, so a group can only appear because of the wording of something inside it.

Take a group Production holding two credentials, admin and backup, and type "prod". For admin the present test asks whether "admin" contains "prod", which is false, and backup fails the same way. IsChildSearched finds no match for Production, so the group is hidden along with its contents. The group the user has just named is precisely what disappears from the view.

The tempting small fix is to let the group row itself count as a match by dropping the two ConnectionType comparisons. That would still leave Production hidden along with admin and backup, because a row with children is judged only by what is inside it and each leaf row is judged separately by its own name. The result would be a top row with nothing under it, and the user would still have nothing to pick. It would also bring childless groups into the view for an empty search, which the comment in the callback rules out.

So the match belongs on the entry: an entry answers the search if its own name contains the text, or if the name of a group above it does. That needs a way upwards, and DPSTreeNode only knows its children today. The constructor already builds the whole subtree recursively, so passing the parent down costs one argument and one property. I could climb through the TreeStore with iterators in the callback, but IsChildSearched works on nodes and has no iterators, so the two halves would need different code for the same question.

I put the test into one method, MatchesSearch, and call it from both the callback and IsChildSearched. This matters more than tidiness. If the leaf rule accepted admin because of Production while the rule for Production did not see admin as a match, the leaf would sit under a hidden parent and never reach the screen. With a shared test, a leaf accepted through its group is also the descendant that makes that group visible.

With the new lines, "prod" against admin first fails on the entry's own name, then moves to Production, whose lowercased name contains "prod", and returns true. The same happens for backup, and for an entry in a subgroup such as Production/Databases, since the loop keeps climbing. Typing "admin" still matches admin by its own name and still leaves backup out, because neither "backup" nor "production" contains it.

The top row needs care. BuildTree displays it under a fixed label, not under its entry's name, so matching that name would make every entry appear for text the user cannot see on the screen. The top node is the only one created with a null parent, and the loop stops as soon as the ancestor has no parent, so its name is never consulted. The null-conditional in the loop condition also covers the case where the top row is itself the leaf being tested.

Only Group and MetaGroup ancestors count. An ordinary entry that holds other entries does not lend them its name, which keeps the rule easy to explain: it is about groups. Group names were not read by the search before, so I compare them in a way that treats a missing name as no match, rather than risk an exception inside a callback that the tree widget invokes. An empty search box never gets as far as the loop, because every name contains the empty string, so non-group leaves still show and childless groups still do not.

The explicit filter from the connection stays in force. In IsChildSearched a child that matches the search still has to pass Filter when isFiltered is set, and that check sits directly inside the condition I am replacing. A match through a group name therefore does not let in an entry the connection's filter excludes. The comment there speaks of a child that matches by name, which becomes too narrow, so I reword it along with the one above the callback.

The cost is a short climb per entry whose own name does not match, which should be negligible next to the array copy that Children already makes. A test should pin down that "prod" shows both entries under Production, including one in a nested subgroup, that "admin" still narrows to admin, that text found only in the top entry's name reveals nothing, that an empty group stays hidden even when its name matches, and that an entry rejected by the explicit filter does not come back through its group's name.

@@ -38,13 +38,14 @@
         {
             private readonly Pixbuf image;
             private readonly List<DPSTreeNode> children = new List<DPSTreeNode>();
-            public DPSTreeNode(EntrySummary entry)
+            public DPSTreeNode(EntrySummary entry, DPSTreeNode parent)
             {
                 Entry = entry;
+                Parent = parent;
                 image = GetImage().ToPixbuf();
                 foreach (EntrySummary entery in entry.Children)
                 {
-                    children.Add(new DPSTreeNode(entery));
+                    children.Add(new DPSTreeNode(entery, this));
                 }
             }
             /// <summary>
@@ -60,6 +61,14 @@
                 get { return children.Count; }
             }
             public EntrySummary Entry { get; private set; }
+            /// <summary>
+            /// The node directly above this one, or null for the top row.
+            /// </summary>
+            public DPSTreeNode Parent { get; private set; }
+            public bool IsGroup
+            {
+                get { return Entry.ConnectionType == ConnectionType.Group || Entry.ConnectionType == ConnectionType.MetaGroup; }
+            }
             public Pixbuf Image
             {
                 get
@@ -195,8 +204,8 @@
             lblHeader.Text = BusinessResources.CredentialResolverConnectionType_DPS;
 
             // A row with children is shown if any descendant matches the search, and a leaf is
-            // shown if it is not a group or meta-group and its name contains the search text,
-            // ignoring case. With an empty search box Contains("") is true, so every non-group
+            // shown if MatchesSearch accepts it, by its own name or by the name of a group above
+            // it. With an empty search box Contains("") is true, so every non-group
             // leaf shows; a childless group never does.
             filteredCredentials.VisibleFunc = (model, iter) =>
             {
@@ -210,7 +219,7 @@
                     return IsChildSearched(node);
                 }
 
-                return node.Entry.ConnectionType != ConnectionType.Group && node.Entry.ConnectionType != ConnectionType.MetaGroup && node.Name.ToLower().Contains(txtSearch.Text.ToLower());
+                return MatchesSearch(node);
             };
 
             // Loads the data during construction so the dialog opens already populated.
@@ -308,7 +317,7 @@
             tsCredentials.Clear();
             selectedCredPath = new TreePath("0");
 
-            root = new DPSTreeNode(entries);
+            root = new DPSTreeNode(entries, null);
             rootIter = tsCredentials.AppendValues("Daldevel Server", root, root.Image);
             selectedCredPath = tsCredentials.GetPath(rootIter);
             AddChildNodes(root.Children, rootIter);
@@ -445,8 +454,39 @@
         }
 
         /// <summary>
-        /// Depth-first search for a descendant matching the search text. A matching non-group child
-        /// also has to pass Filter when isFiltered. A child that matches by name but fails Filter
+        /// Tells whether an entry answers the search text, ignoring case, either by its own name or
+        /// by the name of any group above it. Groups and meta-groups never match themselves; they
+        /// are shown only through the entries inside them. The name of the top entry is left out
+        /// because its row is displayed under a fixed label.
+        /// </summary>
+        private bool MatchesSearch(DPSTreeNode node)
+        {
+            if (node.IsGroup)
+            {
+                return false;
+            }
+
+            string searchText = txtSearch.Text.ToLower();
+            if (node.Name.ToLower().Contains(searchText))
+            {
+                return true;
+            }
+
+            // Only the top node has no parent, so the climb ends before its name is compared.
+            for (DPSTreeNode ancestor = node.Parent; ancestor?.Parent != null; ancestor = ancestor.Parent)
+            {
+                if (ancestor.IsGroup && ancestor.Name?.ToLower().Contains(searchText) == true)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Depth-first search for a descendant accepted by MatchesSearch. A matching child also has
+        /// to pass Filter when isFiltered. A child that matches the search but fails Filter
         /// ends that branch without its descendants being checked. Non-matching children and groups
         /// are searched recursively.
         /// </summary>
@@ -454,7 +494,7 @@
         {
             foreach (var node in dpsTreeNode.Children)
             {
-                if (node.Entry.ConnectionType != ConnectionType.Group && node.Entry.ConnectionType != ConnectionType.MetaGroup && node.Name.ToLower().Contains(txtSearch.Text.ToLower()))
+                if (MatchesSearch(node))
                 {
                     if (!isFiltered || Filter(node.Entry))
                     {
